The merge move that pulls neighbouring blocks onto a new special item is fixed at 0.25 seconds. The wait before the creation reveal repeats that number separately. Designers cannot tune the merge speed. Changing one value without the other would put the reveal out of step with the moves. Make the duration adjustable, with both always matching.

In OnCreateSpecialItemEvents, each merged neighbour's view is moved onto the target with Auto.MoveToGlobal using a literal 0.25f and a BackIn ease. When shouldAnimate and shouldWait are both true, a blocking item of 0.25f is queued before the creation reveal. Its comment says the extra time matches the merge moves. The two numbers are coupled only by that comment. Anyone slowing the merge would have to find both literals, and if they miss one the reveal fires early or late.

I want a single public float on the class, defaulting to 0.25f, that the level manager or a designer can set after construction. Inside the method I read it once into a local and use that local for both the move and the wait, so they cannot disagree within one call. I prefer a field to a new method parameter. The method is wired as a board event handler with a fixed signature, and the subscription in LevelManager must keep compiling unchanged. A constructor argument would also break that construction call.

A negative duration makes no sense for a tween or a blocking wait, so the local is clamped with Mathf.Max(0f, ...). Zero is allowed and simply makes the merge instant. With the default of 0.25f, a call with one neighbour queues a 0.25-second BackIn move and, when waiting, a 0.25-second block, just as now. If the field is set to 0.4f, the same call queues a 0.4-second move and a 0.4-second block. If it is set to -1f, both become 0. The merge items are still queued even when shouldAnimate is false, and that now uses the configured duration too. The loop comment and the wait comment both name 0.25 seconds, so they need rewording to refer to the configured value.

A test should check that the default value keeps today's 0.25-second move and wait. It should also check that a changed value reaches both the MoveToGlobal call and the blocking item, and that negative values clamp to zero.

@@ -29,6 +29,12 @@
         public LevelManager CurrentLevelManager;
 
         /// <summary>
+        /// Duration in seconds of the move that merges neighbouring blocks onto a new special item.
+        /// The wait before the creation reveal uses the same value. Negative values count as zero.
+        /// </summary>
+        public float MergeMoveDuration = 0.25f;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="levelManager"></param>
@@ -75,8 +81,11 @@
 
             var objectivePosition = oldBlockUi.transform.position;
 
+            // Read once so the merge moves and the wait before the reveal always agree.
+            var mergeDuration = Mathf.Max(0f, this.MergeMoveDuration);
+
             // Each merged neighbour gets its own queued item. The item moves the neighbour's view
-            // onto the target's position in 0.25 seconds with a BackIn ease. It highlights the
+            // onto the target's position in mergeDuration seconds with a BackIn ease. It highlights the
             // view when the item starts and pools it when the item ends. These items are queued
             // even when shouldAnimate is false.
             if (effectedBlockSpaces != null)
@@ -89,7 +98,7 @@
 
                     AnimationItem handle = AnimationItemFactory.CreateStopBasedAnimationWithType(
 					    currentBlockUi.gameObject.name, 
-						Auto.MoveToGlobal(currentBlockUi.transform, objectivePosition, 0.25f, EaseType.BackIn), 
+						Auto.MoveToGlobal(currentBlockUi.transform, objectivePosition, mergeDuration, EaseType.BackIn), 
 						AnimationItemType.SpecialItemCreation
 					);
                     handle.OnAnimationEnded += () => currentBlockUi.ReturnToPoolNow();
@@ -103,8 +112,8 @@
             {
                 if (shouldWait)
                 {
-                    // The extra 0.25 seconds matches the length of the merge moves queued above.
-                    CurrentLevelManager.CurrentAnimationQueueManager.Queue(AnimationItemFactory.CreateBlockingAnimation(0.25f, AnimationItemType.SpecialItemCreation));
+                    // The extra wait matches the length of the merge moves queued above.
+                    CurrentLevelManager.CurrentAnimationQueueManager.Queue(AnimationItemFactory.CreateBlockingAnimation(mergeDuration, AnimationItemType.SpecialItemCreation));
                 }
 
                 CurrentLevelManager.CurrentAnimationQueueManager.Queue(
